Two controller and device tests leave the shared engine host in the state they set up. The reader test ends on Android with a "MOGA Pro" pad connected and the left stick held at -0.5. The Amazon tablet test leaves the device turned to LandscapeRight. Tests that run afterwards therefore start with a pad, a platform and an orientation they never asked for. Each test should put the host back as it found it, even when an assertion fails. The reader test should also prove that every reader follows the stick back to rest.

The reader test changes three pieces of host state inside its loop: EngineHost.Platform, EngineHost.JoystickNames and the "LeftHorizontal" axis. It never restores any of them. After the last case the host reports Android, a single "MOGA Pro" pad, and a stick held at -0.5. The host is static, and other tests in this class rely on its defaults. Any test that runs later therefore sees a connected pad and a pushed stick. The generic gamepad test moves the focus with that same axis, so a stick left at -0.5 could move its focus before it presses anything. The tablet test does restore DeviceModel in its finally block. It sets DeviceOrientation twice and leaves it at LandscapeRight.

I want each test to record what it found and restore it in a finally block. That follows what the file already does: the Amazon TV test runs "amazon off" in a finally, and the tablet test resets DeviceModel there. For DeviceModel the tests write the literal "PC". I don't know what platform, pad list or orientation the host starts with, so I read those values before changing them and write them back afterwards. That is safer than guessing a default such as a Windows platform. I will release the stick in the finally block as well. A failed assertion in the middle of the loop would otherwise leave it at -0.5.

The loop itself has a weaker check. The stick is pushed to -0.5 in the first case and never released. From the second case on, Assert.Equal(-0.5f, reader.HorizontalAxisValue()) passes even if that reader ignores the axis and some earlier value is still sitting in the input. Take the PS3 case: under the present lines the axis already reads -0.5 before the case sets it, so the assertion proves almost nothing. I will release the axis together with the button and assert that the reader then reads 0. A reader that does not follow the stick back now fails in every case, not only in the first.

Some edge cases. The OUYA case starts from a fresh session, where ControllerReaderForCurrentController is still null. Restoring the pad names we saw after GameSession.Start should return the factory to that state for the next test. I do not add an extra Frame in the finally block, because the next test starts its own session anyway. The released button is handled inside the loop as it is now. A failure before that point can still leave one button name held, and I accept that. It is far less likely to matter than the stick or the pad list.

For the tablet, the orientation sequence stays the same. LandscapeLeft must give ScreenOrientation.LandscapeRight, and LandscapeRight must give LandscapeLeft. Only the finally block grows, so the orientation the test found is restored next to DeviceModel.

@@ -176,24 +176,39 @@
 		GameSession.Start();
 		ControllerReaderFactory factory = ControllerReaderFactory.Instance;
 		Assert.Null(factory.ControllerReaderForCurrentController());
-		// A pad's A button (index 1) under each reader's input name; the first matching reader wins.
-		foreach (var (pad, platform, buttonA) in new[] {
-			("OUYA Game Controller", RuntimePlatform.Android, "OUYA_ButtonA"),
-			("Sony PLAYSTATION(R)3 Controller", RuntimePlatform.IPhonePlayer, "PS3_ButtonA"),
-			("MOGA Pro", RuntimePlatform.IPhonePlayer, "MOGAiOS_ButtonA"),
-			("MOGA Pro", RuntimePlatform.Android, "XinputButtonA") })
-		{
-			EngineHost.Platform = platform;
-			EngineHost.JoystickNames = new[] { pad };
-			ControllerReader reader = factory.ControllerReaderForCurrentController();
-			EngineHost.SetButton(buttonA, true);
-			EngineHost.SetAxis("LeftHorizontal", -0.5f);
-			EngineHost.Frame();
-			Assert.True(reader.GetButtonDown(1), pad + " on " + platform);
-			Assert.Equal(-0.5f, reader.HorizontalAxisValue());
-			EngineHost.SetButton(buttonA, false);
-			EngineHost.Frame();
-			Assert.True(reader.GetButtonUp(1));
+		RuntimePlatform hostPlatform = EngineHost.Platform;
+		string[] hostPads = EngineHost.JoystickNames;
+		try
+		{
+			// A pad's A button (index 1) under each reader's input name; the first matching reader wins.
+			foreach (var (pad, platform, buttonA) in new[] {
+				("OUYA Game Controller", RuntimePlatform.Android, "OUYA_ButtonA"),
+				("Sony PLAYSTATION(R)3 Controller", RuntimePlatform.IPhonePlayer, "PS3_ButtonA"),
+				("MOGA Pro", RuntimePlatform.IPhonePlayer, "MOGAiOS_ButtonA"),
+				("MOGA Pro", RuntimePlatform.Android, "XinputButtonA") })
+			{
+				EngineHost.Platform = platform;
+				EngineHost.JoystickNames = new[] { pad };
+				ControllerReader reader = factory.ControllerReaderForCurrentController();
+				EngineHost.SetButton(buttonA, true);
+				EngineHost.SetAxis("LeftHorizontal", -0.5f);
+				EngineHost.Frame();
+				Assert.True(reader.GetButtonDown(1), pad + " on " + platform);
+				Assert.Equal(-0.5f, reader.HorizontalAxisValue());
+				// Released, the stick reads at rest again, so each case starts from rest.
+				EngineHost.SetButton(buttonA, false);
+				EngineHost.SetAxis("LeftHorizontal", 0f);
+				EngineHost.Frame();
+				Assert.True(reader.GetButtonUp(1));
+				Assert.Equal(0f, reader.HorizontalAxisValue());
+			}
+		}
+		finally
+		{
+			// The next tests find the host's own platform, its own pads and the stick at rest.
+			EngineHost.SetAxis("LeftHorizontal", 0f);
+			EngineHost.Platform = hostPlatform;
+			EngineHost.JoystickNames = hostPads;
 		}
 	}
 
@@ -228,6 +243,7 @@
 	[Fact]
 	public void AmazonTabletWithInverseRotationTurnsTheScreenTheOtherWay()
 	{
+		DeviceOrientation hostOrientation = EngineHost.DeviceOrientation;
 		EngineHost.DeviceModel = "Amazon KFTHWI";
 		try
 		{
@@ -242,6 +258,7 @@
 		finally
 		{
 			EngineHost.DeviceModel = "PC";
+			EngineHost.DeviceOrientation = hostOrientation;
 		}
 	}
 }
